Removing a client from local storage deletes only the client row. Its messages, their read receipts, comments, addresses and phone numbers stay behind unless the caller remembers to remove each kind separately. Removing a single message has the same gap: its read receipts outlive it. We want callers to be able to ask, when removing a client or a message, that the rows belonging to it go too, so a departed client leaves no stale personal details on the device. Existing calls must behave as they do now, return values included, and convenience-list mappings should be kept either way.

RemoveClientByObjectId logs the id, makes one FindAndRemoveObject call against SQLiteClient and reports whether an object came back. Nothing in it touches any other table. RemoveClientMessageById is equally narrow: it deletes one SQLiteClientMessage row, and its own summary says the read-by rows stay until RemoveClientMessageReadByForMessageId is called for the same id. So the gap is known and documented, but every caller is left to close it by hand.

That is awkward because a full removal needs knowledge of how the tables hang together. Read receipts are matched on ClientMessageId, not on the client, so somebody removing a client has to read the messages first, collect their ids, remove the receipts and only then remove the messages. Done in the wrong order, the ids are gone and the receipts can no longer be traced back to the client. This class is the place that knows those relations, so the sequence belongs here.

I make it an option rather than the new default. A caller may be removing a client row only to write a fresh one, and silently deleting comments or messages in that case would be a loss. Both existing methods therefore gain an optional boolean that defaults to false: includeReadBy for a message and includeDetails for a client. With the default, each method skips its new branch and makes the same storage call as today, with the same result.

The missing piece between the two is removing all messages for one client. I add RemoveAllClientMessagesForClientId next to RemoveAllClientMessages. It reads the messages for the client, removes each one through RemoveClientMessageById with the receipts included, and returns the number it read. An alternative is a single predicate removal on ClientId for the messages after looping over the receipts. That saves storage calls, but a message arriving between the read and the removal would be deleted with its receipts left behind. Going message by message only ever removes what was listed, at the price of two storage calls per message.

Order matters inside each step, since the calls are separate awaits and any of them can throw. In RemoveClientMessageById the receipts go first, then the message. If the second call fails, the message is still there and the same request can be repeated. The other way round would leave receipts whose message no longer exists, which a later pass by client id would never find. RemoveClientByObjectId follows the same idea: messages, comments, addresses and phone numbers go before the client row, so a failure part-way leaves the client in place and the removal can be tried again.

Take a client c1 with two messages, m1 carrying three receipts and m2 carrying one, plus two comments, one address and one phone number. Under the present lines RemoveClientByObjectId("c1") returns true and ten related rows remain. Under the new lines that same call still returns true and still leaves those ten. RemoveClientByObjectId("c1", includeDetails: true) also returns true, but all ten are gone along with the client. For a single message, RemoveClientMessageById("m1") keeps its three receipts, while passing true for includeReadBy removes them as well.

The return value of the client removal keeps its meaning: true only if the client row itself was found. With the option set, an id that has no stored client yields false, yet any leftover details for that id are still removed. I think that is useful, because it lets a caller clean up after an earlier plain removal, and I state it in the summary so that false is not read as nothing having happened. A message removal goes on returning true whether or not a row was found.

Convenience-list mappings also carry a client id, but I leave them alone. They probably express a resource's own choice of clients rather than data about the client, and sweeping them up under a flag about details would be surprising. The summary of RemoveClientByObjectId says they are kept. The summary on RemoveClientMessageReadByForMessageId has to change too, since its claim that the message removal leaves these rows in place is no longer always true, and the class overview gets a sentence about the option.

Two assumptions still have to be checked. The loop expects the message lookup to give an empty collection, not null, for a client without messages, which is probably how the storage handle behaves. Ordinary calls to the two extended methods compile as before, but passing either one as a method group to a delegate with a single string parameter would not, so a quick search for that is worthwhile.

A test should pin down both sides of the option. Store two clients with messages, receipts, comments, addresses and phone numbers, remove one with details, and assert that its rows are gone while every row of the other survives. Repeat without the option and assert that only the client row disappears. Further cases are an unknown client id with leftover comments, expecting false and no comments, and a client without messages, where the new message removal should return 0.

@@ -4,8 +4,9 @@
  * type for multi-row reads. It then passes an object id, a lambda predicate or a collection to
  * that shared handle, which converts between rows and models. Store methods upsert one object or
  * bulk-insert many, Get methods look up by id or filter, and Remove methods delete by id or
- * predicate. Initialize checks a saved storage version, and the two clear methods empty either
- * every table or a subset.
+ * predicate. Removing a message or a client can also take along the rows that belong to it.
+ * Initialize checks a saved storage version, and the two clear methods empty either every table
+ * or a subset.
  */
 using SharedCore.Storage.BaseSQLite;
 using System.Threading.Tasks;
@@ -170,12 +171,19 @@
         }
 
         /// <summary>
-        /// Deletes the message row only; its read-by rows stay until
-        /// RemoveClientMessageReadByForMessageId is called for the same id. Returns true whether or
-        /// not a row was found.
-        /// </summary>
-        internal async Task<bool> RemoveClientMessageById(string messageId)
-        {
+        /// Deletes the message row, and with includeReadBy its read-by rows as well. Without it
+        /// the read-by rows stay until RemoveClientMessageReadByForMessageId is called for the
+        /// same id. Returns true whether or not a row was found.
+        /// </summary>
+        internal async Task<bool> RemoveClientMessageById(string messageId, bool includeReadBy = false)
+        {
+            if (includeReadBy)
+            {
+                // Read-by rows go first: if the message removal then fails, the message is still
+                // there and the call can be repeated.
+                await RemoveClientMessageReadByForMessageId(messageId);
+            }
+
             await storage.FindAndRemoveObject<SQLiteClientMessage, ClientMessage>(messageId);
             return true;
         }
@@ -186,6 +194,24 @@
         internal Task RemoveAllClientMessages()
         {
             return storage.ClearTable<SQLiteClientMessage, ClientMessage>();
+        }
+
+        /// <summary>
+        /// Removes every message whose ClientId matches, each together with its read-by rows, and
+        /// returns how many messages were found for the client.
+        /// </summary>
+        internal async Task<int> RemoveAllClientMessagesForClientId(string clientId)
+        {
+            Logger.Debug(DEBUG_TAG, $"Removing client messages for client id {clientId}");
+            // Read-by rows are matched on the message id, so the messages have to be read before
+            // anything is removed.
+            var messages = await GetClientMessagesByClientId(clientId);
+            foreach (var message in messages)
+            {
+                await RemoveClientMessageById(message.ObjectId, includeReadBy: true);
+            }
+
+            return messages.Count;
         }
 
         /// <summary>
@@ -214,7 +240,8 @@
 
         /// <summary>
         /// Removes every read-by row for one message; this is the counterpart to
-        /// RemoveClientMessageById, which leaves these rows in place.
+        /// RemoveClientMessageById, which leaves these rows in place unless it is called with
+        /// includeReadBy.
         /// </summary>
         internal async Task<bool> RemoveClientMessageReadByForMessageId(string messageId)
         {
@@ -277,11 +304,23 @@
 
         /// <summary>
         /// True only when FindAndRemoveObject returns the removed object, so an id with no stored
-        /// client yields false.
-        /// </summary>
-        internal async Task<bool> RemoveClientByObjectId(string id)
+        /// client yields false. With includeDetails, the client's messages and their read-by rows,
+        /// comments, addresses and phone numbers are removed too, even when the client row itself
+        /// is not found. Convenience-list mappings are kept in either case.
+        /// </summary>
+        internal async Task<bool> RemoveClientByObjectId(string id, bool includeDetails = false)
         {
             Logger.Debug(DEBUG_TAG, $"Removing client for id {id}");
+            if (includeDetails)
+            {
+                // The client row goes last, so a failure here leaves the client in place and the
+                // removal can be repeated.
+                await RemoveAllClientMessagesForClientId(id);
+                await RemoveAllClientCommentsForClientId(id);
+                await RemoveAllClientAddressesForClientId(id);
+                await RemoveAllClientPhoneNumbersForClientId(id);
+            }
+
             var removedObject = await storage.FindAndRemoveObject<SQLiteClient, DalviDex.AssistedLiving.Model.Client>(id);
             return removedObject != null;
         }
